Giving a spectrum a greater length loses what it holds. As soon as the new length exceeds what was allocated, the intensities come back as zeros and so does the phase, and an x array is rebuilt as an evenly spaced axis over the old range. A growing spectrum should keep its present points: the same intensities, phase and x values, with zeros for the added intensities and phases. The x axis should carry on past its last value at its own spacing, and the stated x range should follow. Enlarging only the phase array should keep the phase too. Copying a spectrum must give the same result as now.

ResizeSpectrum is how a spectrum gets another length, and today it treats growth as a fresh start. When capacityI is below the requested length it frees the intensity array and takes a new one from AllocateArray, which comes from calloc. Nothing is carried across. The caller asked for more points and got the right number of them, all zero.

The phase suffers in the same way. An existing phase array goes through AllocateP, which returns early if the capacity suffices and otherwise frees the old array and puts an empty one in its place. AllocateP can also be called directly, and there too a larger size costs the phase. So I want the fix in AllocateP itself rather than only in its use from ResizeSpectrum.

What makes this more than an odd convention is that the result depends on capacity. If the arrays happen to be large enough, neither is touched and the values survive; one point more and everything is gone. Callers know the length, not the capacity, so they cannot predict which they get. The Length setter goes straight to ResizeSpectrum, so a plain property assignment can wipe a spectrum. By the same token no caller can safely rely on zeros after a resize, which makes keeping the values the safer of the two behaviours to settle on.

The x array needs more thought. Preserving intensities alone would be half a repair: AddXArrayToSpectrum replaces an array that is too small and marks it as min/max, so it is filled again as a linear axis. The kept intensities would then sit at other x positions than before, which is arguably worse than zeros because it looks plausible. The present points must keep their x values, and the added ones need values that continue the axis.

Take three points with intensities 5, 7, 6 at x = 1000, 1002, 1004, all arrays exactly full, the range 1000 to 1004, resized to five points with addX. Today the intensities become 0, 0, 0, 0, 0 and the axis 1000, 1001, 1002, 1003, 1004. With the new code the intensities are 5, 7, 6, 0, 0, the axis is 1000, 1002, 1004, 1006, 1008, and xMax becomes 1008.

A descending, uneven axis shows the other half. With x = 10, 8, 7, xMin 7 and xMax 10, today's growth to five points lays a linear axis from xMin to xMax, so it runs 7, 7.75, 8.5, 9.25, 10: the direction itself flips. The continuation takes the mean of the two steps, -1.5, and gives 10, 8, 7, 5.5, 4. Here it is xMin that stood at the last point, so xMin moves to 4 and xMax stays at 10.

For the step I prefer a mean over the last few intervals, at most eight, to the very last difference. The x values are floats, so one difference of two large neighbours carries a noticeable rounding error, and that error is multiplied by every added point. A mean over the whole array would be steadier still, but on an uneven axis it would ignore the spacing at the end where the new points attach. Eight is a compromise and only affects added points.

The range has to move with the axis, because code that works from the limits would otherwise miss the added points; the statistics code, for one, looks up indices from XMin and XMax. I move whichever limit lies within half a step of the old last x value. An exact comparison would be fragile, since the limit and the stored float can differ by rounding. If neither limit is near the last point, the range did not describe the axis end beforehand, and I leave it alone rather than guess.

AddXArrayToSpectrum itself should keep its meaning. It looks tempting to put the continuation there, but it is also called directly, for instance on the output of a derivative, and such a caller probably wants a new axis from limits it has just set. It also sees only the new length, not how many x values were in use. So ResizeSpectrum extends the axis first, while the old length is still in the record, and AddXArrayToSpectrum then finds an array that is large enough. If fewer than two x values are in use there is no step to continue, and the linear fill applies as today.

That makes the order inside ResizeSpectrum matter: intensity, axis and phase all need the old length to know how much to keep, so the new length is stored only after them. The amount is also capped by the old capacity, since a spectrum resized earlier without addX may have a length greater than its x array. In that case the values that exist are kept and the axis continues from the last of them.

I deliberately leave growth within the existing capacity alone. One could zero the added points there as well, but some code may fill the buffer first and set the length afterwards, and clearing would destroy those values. The summary of ResizeSpectrum should say that such points show whatever the arrays already hold. Likewise, resizing without addX still leaves the x array as it is.

A phase array can exist while its format says there is none. Its contents are then leftovers, and growing it switches the format to array. Carrying the leftovers over would bring an old phase back to life, so values are kept only when the format already says array; otherwise the larger array starts at zero, exactly as today.

CopySpectrum currently prepares the destination through ResizeSpectrum, and with the new behaviour it would copy old values and extend an old axis only to overwrite both. It should ask for room directly with nothing to keep. It still has to enlarge a phase array of the destination when the source has none, because otherwise that array would be shorter than the length copied in. All three arrays can share one growth routine that allocates, copies the wanted part, frees and hands back the larger array. It still uses AllocateArray, so the debug marker keeps its place past the capacity. The price is that the old and the new array exist side by side for a moment.

Tests should pin down both examples above, including the limits, and a phase that survives growth through ResizeSpectrum and through AllocateP. They should also cover a phase with the null format that comes back as zeros, a one-point x array that falls back to the linear axis, and a resize within capacity that touches nothing. HasDebugTail should hold for every grown array at its new capacity, and a copy into a smaller destination should match its source in values, limits and formats.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Allocation of spectrum_t records and their arrays on the process heap. Every array gets a
     /// debug marker (DebugTail, ASCII) written just past its capacity, so a write beyond the end
-    /// can be found later.
+    /// can be found later. An array that has to grow is replaced by a larger one; the values of
+    /// the points in use are carried over where the caller still needs them.
     /// </summary>
     internal unsafe partial class SpectrumManagement
     {
         public const string DebugTail = "SpectrumEnd";
+
+        /// <summary>
+        /// Largest number of steps at the end of an x array whose mean continues a growing axis.
+        /// </summary>
+        private const UInt32 AxisEndSteps = 8;
 
         public static spectrum_t* AllocateOneSpectrum(UInt32 size, bool addX)
         {
@@ -28,28 +34,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Gives the spectrum a phase array of at least size values. A phase in use is kept when
+        /// the array has to grow; all other values of a new array are 0.
+        /// </summary>
         internal static void AllocateP(spectrum_t* data, UInt32 size)
         {
             if (null == data) throw new ArgumentNullException("data", "NULL spectrum passed to SpectrumManagement::AllocateP");
-            if (null != data->phi && data->capacityPhi >= size) return;
-            FreeArray(ref data->phi, ref nCallsFreeP);
-            data->phi = AllocateArray(size, ref nCallsAllocateP);
-            data->capacityPhi = size;
-            data->phiValueFormat = (int)ValueFormat.VALUE_FORMAT_ARRAY;
+            // without the array format the old values are leftovers, not a phase
+            bool hasPhase = (int)ValueFormat.VALUE_FORMAT_ARRAY == data->phiValueFormat;
+            GrowP(data, size, hasPhase ? data->length : 0);
         }
 
         /// <summary>
         /// Gives the spectrum an x array of at least its length. A new array is filled with the
-        /// linear x axis (XMin to XMax); one that is too small is replaced by a new one.
+        /// linear x axis (XMin to XMax); one that is too small is replaced by a new one, so its
+        /// values are lost. ResizeSpectrum continues an x array in use instead.
         /// </summary>
         public static void AddXArrayToSpectrum(spectrum_t* data)
         {
             if (null == data) throw new ArgumentNullException("data", "NULL spectrum passed to SpectrumManagement::AddXArrayToSpectrum");
-            if (null == data->X || data->capacityX < data->length)
-            {
-                FreeArray(ref data->X, ref nCallsFreeX);
-                data->X = AllocateArray(data->length, ref nCallsAllocateX);
-                data->capacityX = data->length;
+            if (GrowX(data, data->length, 0))
+            {
                 data->xValueFormat = (int)ValueFormat.VALUE_FORMAT_MIN_MAX;
             }
             if ((int)ValueFormat.VALUE_FORMAT_ARRAY != data->xValueFormat)
@@ -72,17 +78,21 @@
         }
 
         /// <summary>
-        /// Sets the length, growing the intensity (and an existing phase) array when needed; with
-        /// addX the x array is grown too. An x array is otherwise left as it is.
+        /// Sets the length, growing the intensity (and an existing phase) array when needed. The
+        /// present points keep their values, the values added by growing an array are 0.
+        /// With addX the x array is grown too: one in use keeps its values and is continued past
+        /// the last of them, and the end of the x range that stood there moves along. An x array
+        /// is otherwise left as it is.
+        /// Points added within the present capacity show what the arrays already hold there.
         /// </summary>
         public static void ResizeSpectrum(spectrum_t* data, UInt32 length, bool addX)
         {
             if (null == data) throw new ArgumentNullException("data", "NULL spectrum passed to SpectrumManagement::ResizeSpectrum");
-            if (data->capacityI < length)
-            {
-                FreeArray(ref data->I, ref nCallsFreeI);
-                data->I = AllocateArray(length, ref nCallsAllocateI);
-                data->capacityI = length;
+            // data->length still is the old length here, it tells how many values to keep
+            GrowI(data, length, data->length);
+            if (addX)
+            {
+                ExtendXAxis(data, length);
             }
             if (null != data->phi)
             {
@@ -97,13 +107,16 @@
 
         /// <summary>
         /// Copies all properties and the values of src into dst, growing dst's arrays as needed.
+        /// The values dst held are not carried along when an array grows.
         /// </summary>
         public static void CopySpectrum(spectrum_t* dst, spectrum_t* src)
         {
             if (null == dst || null == src) throw new ArgumentNullException("dst", "NULL spectrum passed to SpectrumManagement::CopySpectrum");
             bool srcHasX = (int)ValueFormat.VALUE_FORMAT_ARRAY == src->xValueFormat;
-            ResizeSpectrum(dst, src->length, srcHasX);
-            if (null != src->phi) AllocateP(dst, src->length);
+            // only room is needed, the values and the length come from src below
+            GrowI(dst, src->length, 0);
+            if (srcHasX) GrowX(dst, src->length, 0);
+            if (null != src->phi || null != dst->phi) GrowP(dst, src->length, 0);
             spectrum_t keep = *dst;
             *dst = *src;
             dst->I = keep.I; dst->capacityI = keep.capacityI;
@@ -186,6 +199,40 @@
             return FTSpectrum.Wrap(data);
         }
 
+        /// <summary>
+        /// Grows an x array in use to length points, before the new length is set. The axis goes
+        /// on from its last value with the mean of its last steps, and the end of the x range
+        /// that stood at the last value moves along.
+        /// </summary>
+        private static void ExtendXAxis(spectrum_t* data, UInt32 length)
+        {
+            if ((int)ValueFormat.VALUE_FORMAT_ARRAY != data->xValueFormat) return;
+            if (null == data->X || data->capacityX >= length) return;
+            UInt32 used = Math.Min(data->length, data->capacityX);
+            if (used < 2) return; // no step to go on with, AddXArrayToSpectrum makes a linear axis
+
+            GrowX(data, length, used);
+            UInt32 steps = Math.Min(AxisEndSteps, used - 1);
+            double last = data->X[used - 1];
+            double step = (last - data->X[used - 1 - steps]) / steps;
+            for (uint i = used; i < length; i++)
+            {
+                data->X[i] = (float)(last + (i - used + 1) * step);
+            }
+
+            // the range and the float values of the axis may differ by rounding
+            double tolerance = 0.5 * Math.Abs(step);
+            float end = data->X[length - 1];
+            if (Math.Abs(data->xMax - last) < tolerance)
+            {
+                data->xMax = end;
+            }
+            else if (Math.Abs(data->xMin - last) < tolerance)
+            {
+                data->xMin = end;
+            }
+        }
+
         private static float* AllocateArray(UInt32 size, ref uint counter)
         {
             int tailLength = DebugTail.Length + 1;
@@ -196,6 +243,46 @@
             return (float*)p;
         }
 
+        /// <summary>
+        /// Replaces a missing or too small array by one of size values that starts with the first
+        /// keep values of the old one; the rest is 0. Returns true when the array was replaced.
+        /// </summary>
+        private static bool GrowArray(ref float* array, UInt32 capacity, UInt32 size, UInt32 keep,
+            ref uint allocateCounter, ref uint freeCounter)
+        {
+            if (null != array && capacity >= size) return false;
+            float* grown = AllocateArray(size, ref allocateCounter);
+            if (null != array)
+            {
+                uint bytes = Math.Min(keep, capacity) * sizeof(float);
+                Buffer.MemoryCopy(array, grown, bytes, bytes);
+                FreeArray(ref array, ref freeCounter);
+            }
+            array = grown;
+            return true;
+        }
+
+        private static void GrowI(spectrum_t* data, UInt32 size, UInt32 keep)
+        {
+            if (data->capacityI >= size) return;
+            GrowArray(ref data->I, data->capacityI, size, keep, ref nCallsAllocateI, ref nCallsFreeI);
+            data->capacityI = size;
+        }
+
+        private static bool GrowX(spectrum_t* data, UInt32 size, UInt32 keep)
+        {
+            if (!GrowArray(ref data->X, data->capacityX, size, keep, ref nCallsAllocateX, ref nCallsFreeX)) return false;
+            data->capacityX = size;
+            return true;
+        }
+
+        private static void GrowP(spectrum_t* data, UInt32 size, UInt32 keep)
+        {
+            if (!GrowArray(ref data->phi, data->capacityPhi, size, keep, ref nCallsAllocateP, ref nCallsFreeP)) return;
+            data->capacityPhi = size;
+            data->phiValueFormat = (int)ValueFormat.VALUE_FORMAT_ARRAY;
+        }
+
         private static void FreeArray(ref float* array, ref uint counter)
         {
             if (null == array) return;
